Listing subkeys or value names throws when the key turns out to be empty and its automatic removal fails, for example because the account lacks write rights. Callers who only read should still get the empty list, with the failed removal logged together with the key's full path.

Both listing helpers do a bit of housekeeping: when the key they open has nothing to list, they log a warning and call DeleteKey straight away. That call is unguarded, so anything it throws leaves the helper and takes the result with it. Reading a key and deleting it need different rights, and under HKEY_LOCAL_MACHINE an ordinary account often has only the first. A caller who merely asks for names then gets an access exception, although the answer, an empty list, is already settled.

I want the removal to be best effort at these two points only. Making DeleteKey itself swallow failures would be shorter, but LizenzRegistryProvider also calls it directly, and a caller who explicitly asks for a deletion should still learn that it failed. I catch Exception rather than a few access types, because no failure of the clean-up, be it missing rights, an I/O error or a key that vanishes in between, changes what the listing has to return. The failure must not disappear, though, so I log a message and then the exception itself. The existing warning carries only the last path segment, which is thin for diagnosis, so the new message gives the complete path.

Take ReadKeys with "Settings", where that key exists with a ValueCount of 0 and the account may not delete it. Today the warning ends in "Settings" and then a SecurityException or similar reaches the caller. Afterwards the same warning appears, followed by an error ending in \Settings and the exception, and the caller gets an empty list. If the key holds two values, the loop adds both names and the clean-up is never reached, before or after.

A null path probably makes DeleteKey throw as well when it builds its path; that now ends in the log too. A test should pin down that an undeletable empty key yields an empty list from both helpers, that a deletable one is still removed, and that a direct DeleteKey call still throws.

@@ -234,7 +234,16 @@
                         // Only the last path segment is logged, e.g. "Settings" for a path ending
                         // in \Settings.
                         Log.Warn("Found empty Folder (Registry) try deletion of: " + completePath.Split('\\').Last());
-                        this.DeleteKey(path);
+                        try
+                        {
+                            this.DeleteKey(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Removal is only housekeeping, so a failure must not break the listing.
+                            Log.Error("Error while deleting empty Registry-Key HKLM\\" + completePath);
+                            Log.Error(ex);
+                        }
                     }
                 }
             }
@@ -264,7 +273,16 @@
                     else
                     {
                         Log.Warn("Found empty Folder (Registry) try deletion of: " + completePath.Split('\\').Last());
-                        this.DeleteKey(path);
+                        try
+                        {
+                            this.DeleteKey(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            // As in ReadSubKeys, a failed removal is logged and the list returned.
+                            Log.Error("Error while deleting empty Registry-Key HKLM\\" + completePath);
+                            Log.Error(ex);
+                        }
                     }
                 }
             }
